The Settlement button on a row of the hall unsettlement report settles every loaded row for the same user and shift, not only the row clicked. The user is given no count of those rows and can settle several while meaning to settle one. When more than one row is affected, ask for confirmation first, stating how many rows and the total. Declining must settle nothing. Single-row settlement should stay as it is.

The button sits on a single row, but the handler works on gridList, which by its own summary holds every loaded row with the clicked row's UserId and ShiftId. It sums TotalAmount over that list and passes only the sum to the AmountSettlementUC constructor. The handler never says how many rows make up that figure. Someone who loads a range of several days and clicks one day's row is probably thinking of that day alone, and the only hint otherwise is an amount larger than the one on the row.

Narrowing the settlement to the clicked row would be the other way out, but settling by user and shift is the documented behaviour, and the same amount and rows feed the settlement request. I therefore keep the scope and make it explicit. The row count could go into the amount dialog instead, but that means changing AmountSettlementUC, whose constructor receives just the amount here. A question asked in this handler, before that dialog is created, needs nothing from other classes.

Take two matching rows of 100 and 250.50. At present amount becomes 350.50 and the settlement dialog is built with it straight away. With the change, a Yes/No question first says that the user has 2 rows for this shift in the loaded report and that they will be settled together for a total of 350.50. Yes carries on with the same amount and the same list; No returns before the dialog exists, so no request is built. With a single matching row of 100, the count is 1, the question is skipped and the dialog opens with 100 as it does now.

The condition is a count greater than one, because with one row the clicked row and the settled rows coincide and a question would only add a click. I make No the default answer, so that pressing Enter out of habit does not approve a wider settlement than intended. The total goes into the text unrounded, since a fixed number of decimals could show something different from the amount actually passed on. The count is of report rows; if the saved configuration groups the data, one row may stand for several underlying entries, so the wording speaks of rows in the loaded report and not of bills. I call System.Windows.MessageBox by its full name because the question needs a Yes/No answer, and the full name avoids any clash with similarly named helpers.

The handler's summary has to mention the question, since it describes two matching rows going directly to the dialog. The two places that create this control with userMenuItemData are unaffected, as the constructor does not change. A check should pin down four cases: one row gives no question; two rows give a question with the right count and total; No opens no settlement dialog and leaves the loaded rows alone; Yes hands the dialog the full sum.

@@ -420,9 +420,24 @@
         }   
 
         /// <summary>
-        /// Settles every loaded row that has the clicked row's UserId and ShiftId. For example, two
-        /// matching rows with amounts 100 and 250.50 send 350.50 to the dialog, and the same amount
-        /// and rows are used to build the settlement request.
+        /// Asks the user to confirm a settlement that covers more rows than the clicked one. No is
+        /// the default answer, so pressing Enter by habit settles nothing.
+        /// </summary>
+        private bool ConfirmSettlementOfAllRows(int rowCount, decimal amount)
+        {
+            string question = "This user has " + rowCount + " rows for this shift in the loaded report." + Environment.NewLine +
+                              "They will be settled together for a total of " + amount + "." + Environment.NewLine +
+                              "Do you want to continue?";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Settlement", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Settles every loaded row that has the clicked row's UserId and ShiftId. When there is
+        /// more than one such row, the user must confirm the row count and total first. For example,
+        /// two matching rows with amounts 100 and 250.50 send 350.50 to the dialog after a Yes, and
+        /// the same amount and rows are used to build the settlement request.
         /// </summary>
         private void btnSettlement_Click(object sender, RoutedEventArgs e)
         {
@@ -439,6 +454,14 @@
                     {
                         decimal amount=0;
                         amount = gridList.Sum(x => x.TotalAmount);
+
+                        // The button belongs to one row, so the user is told when other rows are
+                        // settled along with it.
+                        if (gridList.Count > 1 && !ConfirmSettlementOfAllRows(gridList.Count, amount))
+                        {
+                            return;
+                        }
+
                         AmountSettlementUC amsuc = new AmountSettlementUC(amount);
                         // ShowDialog blocks until the dialog closes, and only OKClicked goes on to
                         // the database call.
